The history subject converter leaves some rows with no text at all. An IM event without a subject comes back as an empty string, and so does any event whose subject is only spaces. That suits a compact list, but a binding that needs readable text, such as a tooltip or an accessible name, has nothing to present. Let a binding ask for the existing "No Subject" text in these cases by passing AlwaysShowPlaceholder as its ConverterParameter. Bindings that pass nothing, or anything else, must get exactly the text they get today.

Convert has two ways of ending with a blank string. In the branch for an event without a subject, an IM event returns string.Empty, while any other event gets the "No Subject" resource text. Further down, a subject that is present is returned as commEvent.Subject.Trim(), and the comment there already admits that the result is empty when the subject is only spaces. Both outcomes are silent, and the binding has no say in either of them.

The blank for IM events is deliberate. The comment says that a general IM event should not show "No Subject", and in a dense list that is a sensible choice. The need is for other places where the same event is bound: a tooltip, a details line or an automation name with an empty string tells the user nothing. So I should not change the default, only let a binding choose.

Convert already receives a parameter argument and does nothing with it. That is the natural channel, because WPF passes ConverterParameter per binding, so one shared converter resource can serve a list cell and its tooltip differently. A settable property on the converter would also work, but it would force a second converter instance into the resources for each variant. A second converter class would repeat the presence and invite handling for the sake of one small difference.

A XAML literal in ConverterParameter arrives as a string, so the recognised value is a string constant, AlwaysShowPlaceholder, which markup can write directly or reach through x:Static. I compare it with an ordinal, case-sensitive match. A parameter that is null, is not a string or holds different text means the option is off. That matters because some binding may already pass a parameter that has been ignored until now, and it should go on being ignored. The cost is that a misspelt value silently gives the old behaviour, which I accept in exchange for compatibility.

With the option on, both blank outcomes have to be covered. If only the IM branch changed, a subject of three spaces would still come back empty, and the name of the option would be untrue. So the IM condition gets an extra test that the placeholder is not requested, letting the event fall through to the ordinary "No Subject" return. The trimmed subject goes into a local, and its length is checked before it is returned.

Take an IM event whose Subject is null. Under the present lines the result is an empty string, whatever parameter is passed. Under the new lines it is still an empty string with no parameter, and the "No Subject" resource text with AlwaysShowPlaceholder. An event whose Subject is "   " gives an empty string today and without the option, and the same resource text with it. A Subject of "  Budget " gives "Budget" in every case, because the new check only reacts to a trimmed length of zero.

The resource lookup for the placeholder is already written out twice, once for a null or unset value and once for a missing subject. The whitespace case would need it a third time, with the same long key, so I move it into a small private method that all three share. It keeps the same key, the same TryFindResource call and the same ToString and Trim, so the text is unchanged. It also keeps failing in the same way if the resource is absent, since ToString would then be called on null. The one thing to note is that the opted-in cases now depend on that resource, where they used to return without touching it.

A null or unset value already returns the placeholder before the parameter matters, so nothing changes there. Presence subscription events show a fixed subject according to their comment, and group chat invites are recognised separately by IsGroupChatInvite; neither is a blank subject, so I leave both out of the option. The parameter is read once, right after the cast to CommunicationEvent. The two comments about blank text need rewording, since each would otherwise describe only the default.

Tests should pin down the IM event without a subject and the spaces-only subject, each with no parameter, with AlwaysShowPlaceholder, and with an unrelated value such as a different string or a number. The first and last must give an empty string and the middle one the resource text. A non-IM event without a subject should give the placeholder in all three, and a normal subject should come back trimmed in all three. These tests need an Application with the "No Subject" resource loaded, because the lookup goes through Application.Current.

@@ -10,15 +10,23 @@
     [XmlType(Namespace = "Calranex.Uc.Clients.Common.WpfUtilities.Converters.CUCIRTXConverters:HistoryEventSubjectContentConverter")]
     class HistoryEventSubjectContentConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value with which a binding asks for the "No Subject" placeholder
+        /// wherever the subject would otherwise be blank: IM events with no subject and subjects
+        /// made up only of spaces. Any other parameter is ignored.
+        /// </summary>
+        public const string AlwaysShowPlaceholder = "AlwaysShowPlaceholder";
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if ((value == DependencyProperty.UnsetValue) ||
                 (value == null))
             { 
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject").ToString().Trim();
+                return GetNoSubjectText();
             }
 
             CommunicationEvent commEvent = (CommunicationEvent)value;
+            bool placeholderRequested = IsPlaceholderRequested(parameter);
 
             // Presence subscription events always show a fixed subject, whatever their own subject
             // holds.
@@ -40,21 +48,38 @@
                 // If the communication event is an IM event and if it does not have subject then it is a general IM event we dont want to show "No Subject"
                 ConversationHistoryEvent convCommEvent = commEvent as ConversationHistoryEvent;
                 // IM events with no subject show blank text instead of the "No Subject"
-                // placeholder.
-                if ((convCommEvent != null) && (convCommEvent.IsIMEvent()))
+                // placeholder, unless the binding asks for the placeholder.
+                if (!placeholderRequested && (convCommEvent != null) && (convCommEvent.IsIMEvent()))
                 {
                     return string.Empty;
                 }
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject").ToString().Trim();
+                return GetNoSubjectText();
             }
 
-            // Trimming can still yield an empty string when the subject is only spaces.
-            return commEvent.Subject.Trim();
+            string subject = commEvent.Subject.Trim();
+
+            // Trimming can still yield an empty string when the subject is only spaces. It is
+            // returned as it is, unless the binding asks for the placeholder.
+            if (placeholderRequested && (subject.Length == 0))
+            {
+                return GetNoSubjectText();
+            }
+
+            return subject;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the placeholder in place of blank text.
+        /// </summary>
+        private static bool IsPlaceholderRequested(Object parameter)
+        {
+            // A missing parameter or one of another type leaves the option off.
+            return string.Equals(parameter as string, AlwaysShowPlaceholder, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,5 +104,13 @@
 
             return isGroupChatInvite;
         }
+
+        /// <summary>
+        /// Gets the "No Subject" placeholder text from the application resources.
+        /// </summary>
+        private static string GetNoSubjectText()
+        {
+            return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject").ToString().Trim();
+        }
     }
 }
